When a car's place falls outside 1 to 5, the race results table does not give it a zero reward. Instead it silently reuses the coin amount of the row built just before it. This happens with more than five cars, or when a retired car's place counts below 1. If that car is the player's, they are credited another car's coins with 0 XP, and the earned labels and the amounts passed on exit or after the x2 ad show that same figure.

Any place without a defined reward should pay nothing. Places 1 to 5 should keep their current amounts.

The player's earned money should also start from zero each time the results are built, as the XP already does.

InitResults builds one row per car. For each car it works out a place and picks a coin and XP reward with a chain of separate if statements. There are two such chains. One keys on the computed place for cars in OutCars, and the other keys on _raceResultItems.Count for cars still racing. Both write the coins into the field _moneyToAdd. XP goes into the local xp, which starts at 0 for every row.

That asymmetry is the bug. xp is reset per row, but _moneyToAdd lives for the whole loop and is only written when one of the five conditions matches. If none matches, the field still holds the previous row's coins. The player-credit block then passes that stale value to AddMoney, writes it to MoneyEarnedLabel and stores it in _playerMoneyToAdd. XP is credited as 0 at the same time.

Take six cars with none in OutCars. The fifth row has Count 4 and gets 300 coins and 40 XP. The sixth row has Count 5. No branch matches, so xp is 0 but _moneyToAdd is still 300. If the player's car is that sixth one, the player gets 300 coins and 0 XP, the labels read 300 and 0, and Exit passes MoneyAdded 300. A completed ad passes 600.

The OutCars branch has the same hole. Its place is PlacesCount minus the car's index in OutCars. If OutCars holds more entries than PlacesCount, the place comes out as 0 or below. If PlacesCount is larger than 5, it can come out above 5. Either way no branch matches and the stale coins leak through.

I want one lookup that maps a place to both amounts and returns zero for both when the place is out of range. I'll keep the table as two small static arrays: 1000, 800, 600, 500, 300 coins and 80, 70, 60, 50, 40 XP, with place 1 at index 0. A private GetPlaceReward(place, out money) checks the place against the array length and returns the XP, setting money through the out parameter. Each branch then assigns xp and _moneyToAdd from that one call, so both values are always written together for every row.

The non-retired branch passes _raceResultItems.Count + 1, the same 1-based number it already shows through item.Initialize. Count 0 maps to place 1, so the amounts for rows one to five are unchanged.

I could also just set _moneyToAdd to 0 at the top of each iteration and leave the chains alone. That would fix the leak too. But the two chains would still have to be kept in step by hand, since they already repeat the same five amounts. Going through one lookup removes that duplication. It also keeps the reward rule in one place, next to a comment that states it. I'm not merging the two branches further. Their row names differ: the retired branch names a row by place and the other by Count. That naming may matter to how the grid orders rows, and changing it is not part of this fix.

The second part is the player's money itself. InitResults resets _xpPointsToAdd to 0 before the loop, so that nothing is reported if the player's car is not among AllCars. It does not do the same for _playerMoneyToAdd. On a first run the field's default hides this. If the panel's results are ever built again on the same instance, though, Exit and the ad path would pass the old money next to a fresh XP of 0. Resetting both together makes the existing comment's intent hold for money as well, and I'll update that comment to say so.

Nothing else moves. The player-credit blocks, item.Initialize, the row names, the x2 and Exit paths and the doubling in OnX2ShowAdFinished all read the same fields as before. For places 1 to 5 those fields hold the same numbers. The only visible change is for places outside that range: every car there, including the player's, now gets 0 coins and 0 XP where it used to inherit the previous row's coins.

A test should build results for six cars with the player's car ranked last. It should check that AddMoney receives 0 and that MoneyEarnedLabel reads 0. It should also check that Exit passes MoneyAdded 0 and that a completed ad passes 0 as well. A second case should put a car in OutCars at an index equal to PlacesCount, which gives place 0, and expect 0 coins. A third should walk places 1 to 5 through both branches and confirm they still pay 1000/80, 800/70, 600/60, 500/50 and 300/40.

@@ -44,6 +44,13 @@
         private int _playerMoneyToAdd;
         private int _xpPointsToAdd;
 
+        /// <summary>
+        /// Coin and XP rewards for places 1 to 5, place 1 at index 0. Any other place pays nothing.
+        /// </summary>
+        private static readonly int[] PlaceMoneyRewards = { 1000, 800, 600, 500, 300 };
+
+        private static readonly int[] PlaceXpRewards = { 80, 70, 60, 50, 40 };
+
         public override void Initialize(GameManager gameManager, string viewName)
         {
             base.Initialize(gameManager, viewName);
@@ -63,8 +70,9 @@
             // Copies AllCars because the loop removes each ranked car from this list until it is
             // empty.
             var players = new List<PlayerCarBase>(this.GameManager.GameLevelManager.AllCars);
-            // Reset so that no XP is reported if the player's car is not among AllCars.
+            // Reset so that no XP or money is reported if the player's car is not among AllCars.
             this._xpPointsToAdd = 0;
+            this._playerMoneyToAdd = 0;
             while (players.Count > 0)
             {
                 var first = this.GetFirstPlace(players);
@@ -75,37 +83,9 @@
                     // Places count back from the end. With PlacesCount 5, the first car added to
                     // OutCars (index 0) gets place 5 and the second gets place 4.
                     int place = this.GameManager.GameLevelManager.PlacesCount - this.GameManager.GameLevelManager.OutCars.IndexOf(first);
-                    if (place == 1)
-                    {
-                        // Place 1 pays 1000 coins and 80 XP, stepping down to 300 coins and 40 XP
-                        // at place 5, as for the cars still racing.
-                        this._moneyToAdd = 1000;
-                        xp = 80;
-                    }
-
-                    if (place == 2)
-                    {
-                        this._moneyToAdd = 800;
-                        xp = 70;
-                    }
-
-                    if (place == 3)
-                    {
-                        this._moneyToAdd = 600;
-                        xp = 60;
-                    }
-
-                    if (place == 4)
-                    {
-                        this._moneyToAdd = 500;
-                        xp = 50;
-                    }
-
-                    if (place == 5)
-                    {
-                        this._moneyToAdd = 300;
-                        xp = 40;
-                    }
+                    // Place 1 pays 1000 coins and 80 XP, stepping down to 300 coins and 40 XP at
+                    // place 5, as for the cars still racing. Any other place pays nothing.
+                    xp = this.GetPlaceReward(place, out this._moneyToAdd);
 
                     // Only the player's own row credits money and XP and fills the earned labels.
                     // _playerMoneyToAdd and _xpPointsToAdd keep the player's amounts for the exit
@@ -126,36 +106,9 @@
                 else
                 {
                     // A car not in OutCars takes the next row. With two rows already built, Count
-                    // is 2, so the car is placed third with 600 coins and 60 XP.
-                    if (this._raceResultItems.Count == 0)
-                    {
-                        this._moneyToAdd = 1000;
-                        xp = 80;
-                    }
-
-                    if (this._raceResultItems.Count == 1)
-                    {
-                        this._moneyToAdd = 800;
-                        xp = 70;
-                    }
-
-                    if (this._raceResultItems.Count == 2)
-                    {
-                        this._moneyToAdd = 600;
-                        xp = 60;
-                    }
-
-                    if (this._raceResultItems.Count == 3)
-                    {
-                        this._moneyToAdd = 500;
-                        xp = 50;
-                    }
-
-                    if (this._raceResultItems.Count == 4)
-                    {
-                        this._moneyToAdd = 300;
-                        xp = 40;
-                    }
+                    // is 2, so the car is placed third with 600 coins and 60 XP. From the sixth
+                    // row on it gets no coins and no XP.
+                    xp = this.GetPlaceReward(this._raceResultItems.Count + 1, out this._moneyToAdd);
 
                     if (first == this.GameManager.GameLevelManager.PlayerCar)
                     {
@@ -200,6 +153,22 @@
             }
 
             return firstPlayer;
+        }
+
+        /// <summary>
+        /// Returns the XP for a place and sets money to its coins. A place outside 1 to 5 pays
+        /// nothing, so no amount is carried over from the row built before.
+        /// </summary>
+        private int GetPlaceReward(int place, out int money)
+        {
+            if (place < 1 || place > PlaceMoneyRewards.Length)
+            {
+                money = 0;
+                return 0;
+            }
+
+            money = PlaceMoneyRewards[place - 1];
+            return PlaceXpRewards[place - 1];
         }
 
         private void X2Clicked(GameObject go)
